Auto typing on localized UI text breaks in ordinary use. If the language changes while a line is still being typed, the new translation appears and the rest of the old string is then appended to it. Disabling only this component mid-typing restores the authored text, and the typing then keeps appending characters onto it. A disabled object never finishes its line when it comes back. There is also no way to check whether typing is still running, or to jump to the full line as dialogue screens usually allow. Typing should follow these lifecycle and language changes cleanly, and callers need `IsTyping` and `SkipTyping()`.

Right now `AutoTyping` reads the current `text.text`, computes a per-character delay from `totalTimeAutoTyping`, and starts `TypingText` with `text.StartCoroutine`. That means the coroutine belongs to the Text component and not to this behaviour. Nothing keeps a handle to it. Once it is started, the component cannot stop it, restart it, finish it early, or even tell whether it is still running.

That causes several visible problems. The first is disabling only this component. Unity does not stop coroutines when a behaviour is merely disabled, and this coroutine lives on the Text anyway, so it keeps running. Meanwhile `OnDisable` sets `text.text = defaultText`. `TypingText` builds its output with `textElement.text += text[i]`, so the remaining characters are appended to the restored text. Take "Hello" with `totalTimeAutoTyping` at 1, which gives a delay of 1 / 5 = 0.2. If the component is disabled after "He", the text becomes "Hello" and then grows to "Hellol", "Helloll" and finally "Hellollo".

The second problem is a language switch during typing. `LocalizeText` is public and is probably what the language manager calls on every registered instance when the language changes. It assigns the full new translation to `text.text`, while the old coroutine keeps appending characters of the old string. With "Hello" switching to "Bonjour" after "He", the label ends as "Bonjourllo".

The third problem is deactivating the GameObject. That does kill the coroutine. On re-enable, `OnEnable` restores `localizeText` when `isInited` is set, so a localized label jumps straight to its full text and the typing is silently lost. A label that only types and is not localized never sets `isInited`. It only shows the full authored text because `OnDisable` restored `defaultText`.

The fix is for this component to own the coroutine. I will keep the returned `Coroutine` in a private field, start it with this behaviour's own `StartCoroutine`, and stop it explicitly with `StopCoroutine` wherever needed. The field also supports a public read-only `IsTyping` property, which is true while that handle exists. `TypingText` clears the handle when its loop ends. It is cleared after the last wait, so `IsTyping` stays true for one final delay after the last character appears. I accept that because the coroutine really is still alive then.

I considered keeping the coroutine on the Text so that disabling the utility would not interrupt typing. That reasoning was probably behind the old comment. It does not hold, though, because `OnDisable` overwrites the text in either case. Putting the typing on this component makes the component's enabled state the single thing that controls the text, so I will drop that part of the comment.

To handle interrupted typing, `OnDisable` stops a running coroutine and records that typing is pending, then restores `defaultText` as before. `OnEnable` first restores `localizeText` if `isInited` is set, then calls `AutoTyping` again when typing is pending. Because `AutoTyping` re-reads `text.text`, it picks up the current translation if the language changed while the object was off. For a label that is not localized, it picks up the authored text that `OnDisable` put back. In the "Hello" example, disabling after "He" now leaves "Hello", and enabling retypes it from "H". I chose to restart from the first character rather than continue from the saved index. The saved index means nothing if the translation changed in between, and restarting keeps the behaviour simple to predict.

`AutoTyping` itself becomes safe to call repeatedly. It first stops any typing already running and clears the pending flag. If the text is empty it returns without starting anything. This matters now that the handle is tracked. With an empty string the loop never yields, so `StartCoroutine` would run the coroutine to completion and clear the handle before returning, and the assignment would then store a finished coroutine that keeps `IsTyping` true forever. The empty check also removes the 0 / 0 delay computation, which was harmless before. If the component is not `isActiveAndEnabled`, starting a coroutine would fail with a Unity error when its object is inactive. In that case the call only marks typing as pending, and `OnEnable` starts it later. Otherwise it starts the coroutine and stores the handle.

`LocalizeText` keeps its key handling exactly as it is. After storing `localizeText`, it calls `AutoTyping` if a coroutine is running, so the new translation is typed from its first character. In the language example the label shows "B", "Bo", and so on up to "Bonjour", never "Bonjourllo". If no typing is running, nothing changes: a finished label simply shows the new translation at once, as it does today.

`SkipTyping` is the one new public method besides the property. If typing is running, it stops the coroutine and sets the text to the full target string kept in `autoTypingText`. If typing is not running it does nothing, so calling it from a generic "next" button is harmless. I decided against handling clicks on the label itself. Making the Text a pointer-click target would take clicks away from any parent Button, which is a real regression for the usual Button-with-label setup.

Existing callers keep working. The fields and public methods they touch keep their names and defaults. A component added at runtime and then given `isAutoTyping = true` with `totalTimeAutoTyping = 1f` still types its line from `Start` at the same per-character delay. The coroutine now runs on a different behaviour of the same GameObject, so the text it produces over time is unchanged. The zero default for `totalTimeAutoTyping` still gives a zero delay, which means one character per frame.

Tests should cover the following. A language switch mid-typing ends on the new translation only. Setting `enabled = false` mid-typing leaves the authored text, and the text stays unchanged over the following frames. Re-enabling retypes from the start. `SkipTyping` shows the full string immediately and sets `IsTyping` to false. An empty label never reports `IsTyping` as true.

Last, the file header comment has to describe the new typing behaviour: interrupted typing restarts, and a language change retypes the new string.

@@ -1,7 +1,9 @@
 /*
  * Replaces a Text's content with its localized string, using the text authored in the component as
  * the lookup key, and can reveal the text one character at a time. Disabling puts the authored
- * text back, and enabling restores the localized one once it exists.
+ * text back, and enabling restores the localized one once it exists. Typing that is interrupted by
+ * a disable starts over when the component is enabled again, a language change during typing types
+ * the new translation instead, and SkipTyping shows the whole line at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,13 @@
 
 	private float characterDelay;
 	private string autoTypingText;
+	private Coroutine typingCoroutine;
+	private bool isTypingPending;
+
+	public bool IsTyping
+	{
+		get { return typingCoroutine != null; }
+	}
 
     void Awake()
     {
@@ -43,6 +52,12 @@
 			{
 				text.text = localizeText;
 			}
+			// Typing cut short by a disable, or requested while inactive, starts from the first
+			// character of the current text.
+			if (isTypingPending)
+			{
+				AutoTyping();
+			}
 		}
     }
 
@@ -50,6 +65,11 @@
     {
 		if (isLocalization || isAutoTyping)
 		{
+			if (typingCoroutine != null)
+			{
+				StopTyping();
+				isTypingPending = true;
+			}
             text.text = defaultText;
 		}
     }
@@ -87,17 +107,53 @@
             text.text = CLanguageManager.LoadKey(key);
             localizeText = text.text;
             isInited = true;
+            // A language switch during typing types the new translation from its first character
+            // instead of appending the rest of the old one.
+            if (typingCoroutine != null)
+            {
+                AutoTyping();
+            }
         }
 	}
 
 	public void AutoTyping()
 	{
+		StopTyping();
+		isTypingPending = false;
         autoTypingText = text.text;
-        // 2 seconds over 40 characters gives 0.05 seconds per character; the Text component runs
-        // the coroutine.
+		if (autoTypingText.Length == 0)
+		{
+			return;
+		}
+        // 2 seconds over 40 characters gives 0.05 seconds per character; this component runs
+        // the coroutine so that it can stop it.
         characterDelay = totalTimeAutoTyping / autoTypingText.Length;
-        text.StartCoroutine(TypingText(text, autoTypingText, characterDelay));
+		if (isActiveAndEnabled == false)
+		{
+			// Coroutines cannot start on an inactive object; OnEnable starts the typing instead.
+			isTypingPending = true;
+			return;
+		}
+        typingCoroutine = StartCoroutine(TypingText(text, autoTypingText, characterDelay));
     }
+
+	public void SkipTyping()
+	{
+		if (typingCoroutine != null)
+		{
+			StopTyping();
+			text.text = autoTypingText;
+		}
+	}
+
+	private void StopTyping()
+	{
+		if (typingCoroutine != null)
+		{
+			StopCoroutine(typingCoroutine);
+			typingCoroutine = null;
+		}
+	}
 
 	private IEnumerator TypingText(Text textElement, string text, float characterDelay)
 	{
@@ -108,5 +164,6 @@
 			textElement.text += text[i];
 			yield return new WaitForSeconds (characterDelay);
 		}
+		typingCoroutine = null;
 	}
 }
